The base class for multi-value converters only checks that the right number of values arrived and that none is still unset. Each converter therefore repeats its own type tests by position, and some of those tests throw when a binding delivers null. A converter should be able to state once which type it expects at each position, and to leave a position open when any value will do. Verification should then reject null or a wrong type at a typed position, accepting derived types. Converters that only state a count must behave exactly as they do today.

Today a converter tells this base class two things, a count and a default. The constructor stores them in Length and DefaultValue, and VerifyValues returns false for a null array or for any count other than Length. After that it runs one test over the elements, which is that none of them is DependencyProperty.UnsetValue. Nothing in the class knows what kind of value belongs at which position.

The gap shows in the converters built on top. The one for hertz display calls VerifyValues and then compares values[0].GetType() and values[1].GetType() with typeof(double) by hand, and others do the same for Style and bool. Some of these comparisons use ?. and some do not. A plain null is not UnsetValue, so it gets through VerifyValues, and a bare GetType() on it throws a NullReferenceException when the converter should be returning its default.

Take the array { 440.0, null } for a converter that expects two doubles. With the present test the count is 2 and neither element is UnsetValue, so All returns true and the converter goes on to touch the null. If the converter declares double at both positions, the first element passes, IsInstanceOfType(null) is false for the second, and VerifyValues returns false. The converter then takes the same DefaultValue path it already takes for a binding that has not resolved. The array { 440.0, 48000 }, with a boxed int in second place, also passes today and is rejected under the declaration, because a boxed int is not an instance of double.

I want the declaration to live in the constructor, next to the count, because the two are really one fact: a list of expected types already says how many values there are. So a second constructor takes an array of types plus the default and derives Length from the array, and nobody can state a count that disagrees with the types. The alternative is a helper that each Convert calls with its types, but that keeps the knowledge inside every Convert body and is as easy to forget as the tests are now. A virtual member to override would work too, but Length and DefaultValue already arrive through the constructor and I prefer to keep one style.

The parameter order matters. Putting the default first and a params list of types last reads nicely, but a subclass that calls the existing constructor with an int and a literal null would then match both: int is the better fit for the first argument and the type array the better fit for the second, so the compiler would report an ambiguity. Some subclass probably does use null as its default. With the type array in first place an int can never convert to it, so every existing call still binds to the constructor it binds to now.

Not every position should be forced to have a type. The converter that picks a foreground cell style tests positions 0, 3 and 4 and says nothing in that test about 1 and 2. I let a null entry in the declaration mean that the position is not type checked, so such a converter can still use the feature. A null value is fine at an open position and fails at a typed one. UnsetValue stays rejected everywhere, open positions included, because that test runs first over all the elements.

For the match itself I choose IsInstanceOfType over exact equality of types. For double and bool the two agree, since nothing derives from them. For reference types, exact equality would reject a subclass of a declared grid or style for no good reason, and it would make it pointless to declare an interface or a base class. Whoever moves an existing converter over should know that this is slightly wider than a GetType() comparison. That is acceptable to me, because a cast to the declared type succeeds for anything that passes.

Converters on the existing constructor must notice nothing. For them ValueTypes stays null, and VerifyValues returns true as soon as the count and UnsetValue tests pass, which is the result the single All expression gives now. Inverting that expression into an Any with an early return does not alter the answer for any array. In particular a null element still passes for them, because some converters may well accept null on purpose.

Two smaller points belong to the declaration. A null type array is a programming mistake in the subclass, so the constructor throws ArgumentNullException instead of failing obscurely on the array's length. The array is also copied and exposed read-only, so a subclass that keeps a reference and changes it later cannot alter what is accepted. An empty declaration gives Length 0, which accepts only an empty array, the same as passing 0 as the count.

Tests can go through a small subclass, since VerifyValues is reachable inside the assembly. They should pin down a matching pair, a null and a wrong type at a typed position, a null at an open one, UnsetValue at an open one, a derived instance, and a count that differs from the declaration. One more case should hold the existing constructor to accepting a null element. I leave the individual converters as they are; each can move to the declaration separately, once its own null handling has been checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,13 @@
         protected internal int Length { get; }
 
         /// <summary>
+        /// 每個位置預期的型別
+        /// </summary>
+        // Null when the subclass only states a count. Otherwise it holds exactly Length entries,
+        // and a null entry leaves that position open to any type.
+        protected internal IReadOnlyList<Type> ValueTypes { get; }
+
+        /// <summary>
         /// 預設值
         /// </summary>
         protected internal object DefaultValue { get; private set; }
@@ -41,6 +49,24 @@
             // rejects any other count.
             this.Length = length;
             this.DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// constructor，依位置宣告每個值的型別
+        /// </summary>
+        /// <param name="valueTypes">每個位置預期的型別，null 表示該位置不檢查型別</param>
+        /// <param name="defaultValue"></param>
+        protected IMultiValueConverters(Type[] valueTypes, object defaultValue)
+        {
+            if (valueTypes == null)
+            {
+                throw new ArgumentNullException(nameof(valueTypes));
+            }
+            // One entry per binding value, so the count follows from the declaration. The array is
+            // copied so that a later change to it cannot alter what VerifyValues accepts.
+            this.Length = valueTypes.Length;
+            this.DefaultValue = defaultValue;
+            this.ValueTypes = Array.AsReadOnly(valueTypes.ToArray());
         }
 
         #endregion
@@ -76,20 +102,51 @@
         #region 實現方法
 
         /// <summary>
-        /// 驗證值
+        /// 驗證值：數量相符、沒有 UnsetValue，
+        /// 且在有宣告 ValueTypes 時符合各位置的型別
         /// </summary>
         /// <param name="values"></param>
         /// <returns></returns>
         protected internal bool VerifyValues(object[] values)
         {
             // A count mismatch or a null array fails, so Length 0 accepts only an empty array.
+            // The equal count also lets the type check below index both lists together.
             if (values == null || values.Length != this.Length)
             {
                 return false;
             }
             // UnsetValue means a binding has not resolved yet; treating it as invalid makes
             // Convert return DefaultValue during startup.
-            return values.All((object t) => t != DependencyProperty.UnsetValue);
+            if (values.Any((object t) => t == DependencyProperty.UnsetValue))
+            {
+                return false;
+            }
+            // Without declared types the count and UnsetValue checks are all there is.
+            if (this.ValueTypes == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!IsExpectedType(values[i], this.ValueTypes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 驗證單一值是否符合該位置宣告的型別
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="expectedType"></param>
+        /// <returns></returns>
+        private static bool IsExpectedType(object value, Type expectedType)
+        {
+            // IsInstanceOfType accepts derived types and is false for null, so a null value fails
+            // wherever a type is declared.
+            return expectedType == null || expectedType.IsInstanceOfType(value);
         }
 
         #endregion
